The outdoor RF upload only clears existing records for the date in the first row. Any other dates in the file are never cleared, so uploading a file that covers several days again leaves duplicate outdoor logs for every day but the first. Each upload should replace the existing records of the user's country for every date the file contains. A row without a usable date should be rejected, with its row number, before anything is deleted. The success message should say which dates were replaced and how many rows each one received.

UploadRF works in two phases. First it parses the CSV into the typed table from GetRFDataTable. Then, inside one TransactionScope, it deletes the existing outdoor records and saves one OutdoorLog per row. The delete takes its date from a single place, `Convert.ToDateTime(tb.Rows[0]["RFDate"])`, and calls `RfController.DeleteAllOutDoorByDate(rfDate, countryId)` once. The comment above that call says so directly: later rows with other dates delete nothing. The save loop then reads each row's own date with `Utility.IsNullDate(row["RFDate"], DateTime.MinValue)` and stores that date on the log. The inserts therefore follow every date in the file, but the delete follows only one.

That asymmetry is the cause of the problem. The feature exists so that a corrected file can be uploaded again and replace what is there. Take a file of three records dated 2010-03-01, 2010-03-01 and 2010-03-02. On the first upload the 03-01 records are cleared and three logs are written. When the same file is uploaded again, 03-01 is cleared and rewritten, which is correct. Nothing clears 03-02, so that day now holds two identical logs, and another upload makes three. The failure is silent, because the success label says "All data from RF file successfully uploaded" either way.

The fix is to collect every distinct RFDate in the parsed table and delete existing records for each of them, inside the same transaction, before any row is saved. I considered deleting lazily inside the save loop whenever a new date appears, because rfDate already changes per row there. I rejected that. If rows for a date are interleaved with other dates, the loop would need to remember what it has already cleared, and a delete in the middle of the loop would sit between saves of the same transaction. A single pass over the table before the transaction opens is simpler. It also lets me reject bad dates while the database is still untouched, which matches how the parse phase already fails early.

The date collection goes in a new private helper. It walks `tb.Rows` in order and reads each date the same way the save loop does, with `Utility.IsNullDate(..., DateTime.MinValue)`. It keeps a list of dates in order of first appearance and a dictionary with the number of rows per date. The list keeps the report in file order. The dictionary gives the counts for the summary and a quick check for dates already seen. Both need System.Collections.Generic, so that import is part of the change.

The first-row approach has a second weakness: a row with no usable date. Today a blank first-row date makes Convert.ToDateTime throw inside the delete try, and the user sees "Failed to Delete previous Commercial records of same date.", which points at the wrong cause. A blank date on a later row probably reaches the save as DateTime.MinValue and fails there, since the database probably cannot store that value. The user then gets the generic "System fails to upload data process" text with no row number. The new helper treats DateTime.MinValue as "no usable date" and rejects the file with the CSV row number. It also gives the column, using the `Col:` convention of the parse catch, where colSr equals the table ordinal. RFDate has table ordinal 2, so a blank date on the fourth record reports "CSV Row: 4, Col: 2". Table row i is CSV record i + 1, because the reader is created without a header row, so the numbering matches the parse errors.

The same helper also guards against an empty table. The field-count check before parsing probably already rejects an empty upload, because the reader would report zero fields against the expected 35. Without a guard, though, an empty table would reach the delete phase with nothing to delete and nothing to save, and still be reported as a success. An explicit "contains no records" message is cheap and honest, and it only affects a case that is probably unreachable today.

Inside the transaction, the old try around the single delete becomes a loop over the collected dates. Each date gets its own try. On failure the code disposes both scopes as before and names the failing date in the message. The wording stays close to the old "Failed to Delete previous Commercial records" text but replaces "of same date" with the actual date. If the second date's delete fails, the first date's delete is rolled back too, because nothing reached Complete. That is the same all-or-nothing behaviour the transaction comments already promise, now extended to several deletes.

The rfDate variable is still declared with its placeholder value. Its first real assignment now happens in the save loop rather than before the delete, so the comment on the declaration needs updating. Several other comments say "the delete" in the singular: on the TransactionScope options, on the SharedDbConnectionScope, on the Complete call and in the outer catch. Each of those would become false and needs mending to speak of the deletes. The file header also describes the delete as using the first row's date, and that sentence has to change.

The success message is the one visible change for users beyond correct data. It keeps the existing heading and sentence and appends the total row count and one line per date with its row count. For the three-record example it reads: "3 row(s) saved, replacing the outdoor records of:" followed by "2010-03-01: 2 row(s)" and "2010-03-02: 1 row(s)", separated by `<br>`. I format dates as yyyy-MM-dd so the text does not depend on the server culture and cannot be misread as day/month or month/day. The label is HTML, as the `<h2>` in every message already shows, so `<br>` fits. The doc comment on UploadRF should mention that the success fragment now carries this summary.

Dates are compared as whole DateTime values, including any time part. That is deliberate. The old code passed the converted first-row value straight to DeleteAllOutDoorByDate without truncating it, and the save loop stores the value unchanged. Keeping exact values means each delete receives the same kind of value as before. GetDateFromNumber probably yields midnight values anyway, so in practice distinct values are distinct days.

The two-minute transaction timeout stays. A file normally covers a handful of days, so a few extra deletes cost little next to the per-row upserts, which dominate the run time.

The caller, btnUpload_Click, does not change. It still receives a bool and an HTML string per slot and colours the label from the bool. The new rejections return false and therefore show in red, like the other early failures. All of them happen before the TransactionScope is created, so a rejected slot leaves the database untouched and the remaining slots still run.

A test should pin down four things. The first is a two-date file uploaded twice, which must leave exactly one log per record for both dates. The second is a file with a blank RFDate on a later row, which must fail with that row number and leave the previously stored data intact. The third is a single-date file, which must behave as before apart from the longer success message. The fourth is a file whose dates interleave, such as 01, 02, 01, where the summary must list 01 first with two rows.

Nothing in the row save loop changes. Lookups, upserts, media-code mapping and the OutdoorLog fields are untouched, and rfDate there still follows the current row.

@@ -2,12 +2,15 @@
  * Imports outdoor advertising records from up to seven uploaded CSV files into the database. The
  * click handler passes each chosen file to UploadRF. UploadRF checks the field count, then reads
  * every record into the typed table from GetRFDataTable, converting each value by its column type.
- * Inside one transaction per file, it deletes the existing outdoor records for the first row's
- * date and the user's country. For each row it then upserts the advertiser, agency, sector chain,
- * brand, product, version, visibility and carrier, and saves an OutdoorLog that links their IDs;
- * each file reports its result in its own label.
+ * Before the database is touched, every row must carry a usable RFDate, and the distinct dates of
+ * the file are collected. Inside one transaction per file, it deletes the existing outdoor records
+ * of the user's country for every one of those dates. For each row it then upserts the advertiser,
+ * agency, sector chain, brand, product, version, visibility and carrier, and saves an OutdoorLog
+ * that links their IDs; each file reports its result in its own label, and a successful upload
+ * lists the dates it replaced with the number of rows saved for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Returns true only when the whole file was parsed and saved. errMsg is assigned on every
-        /// path with an HTML fragment for the slot's label, on success or failure.
+        /// path with an HTML fragment for the slot's label, on success or failure. On success the
+        /// fragment also lists every date the file replaced and how many rows each received.
         /// </summary>
         bool UploadRF(FileUpload flRF, out string errMsg)
         {
@@ -203,13 +207,23 @@
             }
             #endregion
 
+            #region Collect the dates the file covers
+            // Every distinct RFDate in the file is gathered in order of first appearance, with the
+            // number of rows carrying it. A row without a usable date rejects the whole file here,
+            // still before the transaction is opened, so nothing is deleted.
+            List<DateTime> fileDates = new List<DateTime>();
+            Dictionary<DateTime, int> rowsPerDate = new Dictionary<DateTime, int>();
+            if (!GetFileDates(tb, fileDates, rowsPerDate, out errMsg))
+                return false;
+            #endregion
+
             #region Save imported RF to database
             TransactionOptions tranOps = new TransactionOptions();
-            // The scope wraps the delete and every save in one transaction with a 2-minute
+            // The scope wraps every delete and every save in one transaction with a 2-minute
             // timeout. If any step fails nothing is committed and earlier data stays.
             tranOps.Timeout = new TimeSpan(0, 2, 0);
             tranOps.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
-            // This value is replaced by the first row's date before it is used.
+            // This value is replaced by each row's date in the save loop before it is used.
             DateTime rfDate = DateTime.Now.AddYears(50);
             #region For Each row
             // The scope is Required and no transaction is open around it, so each call to UploadRF
@@ -217,27 +231,29 @@
             using (TransactionScope tranScope = new TransactionScope(TransactionScopeOption.Required, tranOps))
             {
                 // SharedDbConnectionScope makes the SubSonic calls inside share one connection for
-                // this connection string, so the delete and all saves run on it within the
+                // this connection string, so the deletes and all saves run on it within the
                 // transaction.
                 using (SharedDbConnectionScope scope = new SharedDbConnectionScope(ConfigurationManager.ConnectionStrings["DBCalletor"].ToString()))
                 {
                     try
                     {
-                        try
+                        // Existing outdoor records for this country are deleted for every date the
+                        // file contains, so a file spanning several days replaces all of them and
+                        // not only the first row's day. If one delete fails, the deletes already
+                        // made are rolled back together with the rest of the transaction.
+                        foreach (DateTime fileDate in fileDates)
                         {
-                            // Only the first row's RFDate decides which existing outdoor records
-                            // for this country are deleted; later rows with other dates delete
-                            // nothing. A first row whose date can't be converted also ends here
-                            // and is reported as a delete failure.
-                            rfDate = Convert.ToDateTime(tb.Rows[0]["RFDate"]);
-                            RfController.DeleteAllOutDoorByDate(rfDate, countryId);
-                        }
-                        catch
-                        {
-                            tranScope.Dispose();
-                            scope.Dispose();
-                            errMsg = "<h2>Upload Failed!!!</h2>Failed to Delete previous Commercial records of same date.";
-                            return false;
+                            try
+                            {
+                                RfController.DeleteAllOutDoorByDate(fileDate, countryId);
+                            }
+                            catch
+                            {
+                                tranScope.Dispose();
+                                scope.Dispose();
+                                errMsg = "<h2>Upload Failed!!!</h2>Failed to Delete previous Commercial records of date " + fileDate.ToString("yyyy-MM-dd") + ".";
+                                return false;
+                            }
                         }
                         foreach (DataRow row in tb.Rows)
                         {
@@ -419,13 +435,13 @@
 
                             #endregion
                         }
-                        // The delete and all saved rows are committed only when this line is
+                        // The deletes and all saved rows are committed only when this line is
                         // reached, after the last row.
                         tranScope.Complete();
                     }
                     catch (Exception ex)
                     {
-                        // Disposing the scope without Complete rolls back the delete and every
+                        // Disposing the scope without Complete rolls back every delete and every
                         // row saved so far, so the stored data is left as it was.
                         tranScope.Dispose();
                         scope.Dispose();
@@ -438,9 +454,62 @@
 
             #endregion
 
-            // Reached only when the transaction completed without an exception.
-            errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded";
+            // Reached only when the transaction completed without an exception. The summary names
+            // each replaced date with the number of rows saved for it.
+            errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded"
+                + "<br>" + tb.Rows.Count + " row(s) saved, replacing the outdoor records of:"
+                + FormatDateSummary(fileDates, rowsPerDate);
             return true;
+        }
+
+        /// <summary>
+        /// Fills dates with the distinct RFDate values of the parsed rows, in the order they first
+        /// appear, and rowsPerDate with how many rows carry each. Dates are compared as whole
+        /// values, the same values the save loop stores. Returns false with errMsg set when the
+        /// table holds no rows or a row has no usable date; the row number is 1-based like the
+        /// CSV parse errors, and the column is RFDate's table position.
+        /// </summary>
+        private bool GetFileDates(DataTable tb, List<DateTime> dates, Dictionary<DateTime, int> rowsPerDate, out string errMsg)
+        {
+            errMsg = "";
+            if (tb.Rows.Count == 0)
+            {
+                errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. It contains no records";
+                return false;
+            }
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                DateTime rowDate = Utility.IsNullDate(tb.Rows[i]["RFDate"], DateTime.MinValue);
+                if (rowDate == DateTime.MinValue)
+                {
+                    errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. CSV Row: " + (i + 1) + ", Col: " + tb.Columns["RFDate"].Ordinal + ". RFDate is missing or invalid.";
+                    return false;
+                }
+                if (rowsPerDate.ContainsKey(rowDate))
+                {
+                    rowsPerDate[rowDate]++;
+                }
+                else
+                {
+                    dates.Add(rowDate);
+                    rowsPerDate.Add(rowDate, 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the HTML lines of the success message, one per date in file order, for example
+        /// "&lt;br&gt;2010-03-01: 2 row(s)". The date format does not depend on the server culture.
+        /// </summary>
+        private string FormatDateSummary(List<DateTime> dates, Dictionary<DateTime, int> rowsPerDate)
+        {
+            string summary = "";
+            foreach (DateTime fileDate in dates)
+            {
+                summary += "<br>" + fileDate.ToString("yyyy-MM-dd") + ": " + rowsPerDate[fileDate] + " row(s)";
+            }
+            return summary;
         }
 
         /// <summary>
